After Boot runs, nothing tells a caller which scene indices and prefab paths were registered. A test or tool that wants to build every registered prefab, or check that a map's prefab exists, has to rebuild the "Maps/…" and "CutScenes/… CutScenes" strings by hand and copy Boot's rule that maps with an empty filename are skipped. If either copy drifts from Boot, it fails quietly. Callers should be able to list exactly what the last Boot registered, in order, and ask for a map's prefab paths from the same rule Boot uses.

Boot resets the engine, loads options and then registers everything the program can load. It registers scenes 1, 3 and 5. For every MAP_ID whose filename is not empty it registers two prefabs, "Maps/" + file and "CutScenes/" + file + " CutScenes". Last it registers the fixed "CutScenes/Ending CutScenes". These path strings exist only as expressions inside Boot. Once the lambdas are handed to Engine, nothing in this class remembers what was registered.

That is the gap. The tests call Scenes.Boot(DataPath) through the harness, and the program calls it with a data path, so tests run against exactly what Boot registers. A test that wants to make sure every map prefab builds, or a check that a given map has a prefab, has two choices today. It can ask Engine, if Engine exposes that at all, or it can repeat Boot's string building and its skip rule. Repeating them is fragile. A new map, a renamed folder, or a change to the " CutScenes" suffix would leave the copy wrong, and the test would only cover whatever it happened to rebuild.

What I want has two parts. The first is a record of what the last Boot registered: the scene indices and the prefab paths, in the order Boot registered them. The second is a public way to get a map's prefab path and cut-scene prefab path, and Boot itself should use it to build the paths it registers. Then the rule lives in one place. The Ending path becomes a public constant for the same reason.

For the record I use two static lists on the class. Boot clears them right after Engine.Reset, so a second Boot (the harness probably boots once per test) does not pile entries onto the first run's. The existing comment says the reset comes first so registrations go into a fresh engine. Clearing the record at the same point keeps it matched to that fresh engine. Callers read the record through two properties that return arrays copied from the lists, so nobody outside can change the record. I also add a small IsRegisteredPrefab(path) for the common question of whether a path was registered.

I thought about wrapping Engine.RegisterScene and Engine.RegisterPrefab in private helpers that register and record in one call. The catch is that I don't know the exact delegate types those methods take. Boot passes both a lambda and a void method group to RegisterScene, and the prefab lambdas return whatever BuildMap and BuildCutScenes return. Writing a wrapper would mean guessing a parameter type, and a wrong guess would not compile. So the Engine calls stay exactly as they are, and each one is followed by a line that records its index or path. That is a little repetitive, but the calls Engine receives do not change at all.

The path helpers are MapPrefabPath(id) and CutScenesPrefabPath(id). Each one reads Constants.GetMapFilename(id) and returns null when the filename has no characters. Otherwise MapPrefabPath returns "Maps/" + file and CutScenesPrefabPath returns "CutScenes/" + file + " CutScenes". Returning null keeps Boot's skip rule in one place: Boot now skips a map when MapPrefabPath gives null, instead of testing file.Length itself. A caller that asks about such a map gets null rather than a path that was never registered. Both helpers apply the same emptiness test, so for any id they are either both null or both set. Boot can therefore check only the map path before building the cut-scene path.

Order stays as it is today. For each map the map prefab is still registered before its cut-scene prefab, maps still come in Enum.GetValues order, and the Ending prefab still comes last. The record follows the same order. Each lambda still captures the foreach variable id, so every lambda builds the map it was registered for, as the existing comment says. The cut-scene lambda still passes Constants.GetMapTitle(id) and false, and the Ending lambda still passes "Ending" and true.

Take a map whose filename is, say, "Canyon". Today Boot registers "Maps/Canyon" and then "CutScenes/Canyon CutScenes", and nothing else can find those strings afterwards. With the new lines Engine gets the same two calls with the same paths. MapPrefabPath for that id returns "Maps/Canyon", CutScenesPrefabPath returns "CutScenes/Canyon CutScenes", and both strings appear in RegisteredPrefabs in that order, just before the next map's pair. IsRegisteredPrefab("Maps/Canyon") is then true.

Now take an id whose filename is empty. Today Boot hits the file.Length == 0 check and registers nothing for it. With the new lines MapPrefabPath returns null, Boot continues just as before, no entry is recorded, and both helpers return null when a caller asks about that id. RegisteredScenes is always 1, 3, 5. The last entry of RegisteredPrefabs is always EndingCutScenesPath, whose value is the same "CutScenes/Ending CutScenes" Boot used before.

Edge cases. Before any Boot, both properties return empty arrays. If two maps shared a filename, Boot would register the same path twice just as it does today, and the record would list it twice. I deliberately add no duplicate check, because that would change what Boot does in a case I can't rule out from here. IsRegisteredPrefab(null) returns false, because the lists never hold null. GetMapFilename is now called twice per map with a non-empty filename, once in each helper. I expect it to be a cheap lookup, though that is only probably so. The class is partial, so the new names must not collide with members in the other parts. Names like RegisteredPrefabs and MapPrefabPath seem unlikely to be taken, but that still needs checking when it builds.

Besides Boot, the file needs a using for System.Collections.Generic so the lists compile. The header comment and the class summary should both mention that Boot now records what it registers. Nothing else in the file depends on these paths. Obj, Panel, the preloader and the cut-scene manager builders are untouched.

A test should pin down four things. After Boot, RegisteredScenes equals 1, 3, 5. Every id with a non-empty filename contributes its MapPrefabPath followed by its CutScenesPrefabPath. The list ends with EndingCutScenesPath. Calling Boot twice leaves the record the same length instead of doubling it. A further test could loop over RegisteredPrefabs and load each one through Engine, which is exactly the test this feature makes easy to write.

@@ -3,36 +3,82 @@
  * builder uses. Boot must run first: it resets the engine, loads options, then registers the menu,
  * preloader and game scenes plus a map and cut-scene prefab per map. All objects come from Obj, so
  * each gets a local position at z 0 and an active flag. Panel hides its whole subtree after
- * filling it.
+ * filling it. Boot also records the scene indices and prefab paths it registered, so callers can
+ * list them afterwards.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The scenes and prefabs the engine would load from the game's project files, built in code with blank art:
 /// 1 = the menu (not in this code: an empty scene), 3 = the preloader, 5 = the game. Boot registers them; the
-/// tests call it too, so they run the scenes as the program joins them.
+/// tests call it too, so they run the scenes as the program joins them, and can list what it registered.
 /// </summary>
 public static partial class Scenes
 {
+    // What the last Boot registered, in registration order; Boot clears both right after the engine reset.
+    static readonly List<int> registeredScenes = new List<int>();
+    static readonly List<string> registeredPrefabs = new List<string>();
+
     public static void Boot(string dataPath)
     {
         // The reset comes first, so options and registrations go into a fresh engine.
         Engine.Reset(dataPath);
+        registeredScenes.Clear();
+        registeredPrefabs.Clear();
         GlobalGameOptions.UpdateMemoryFromPlayerPrefs();
         Engine.RegisterScene(1, () => { });
+        registeredScenes.Add(1);
         Engine.RegisterScene(3, BuildPreloader);
+        registeredScenes.Add(3);
         Engine.RegisterScene(5, BuildGame);
+        registeredScenes.Add(5);
         // Each iteration has its own id, so each lambda builds the map it was registered for.
         foreach (MAP_ID id in Enum.GetValues(typeof(MAP_ID)))
         {
-            string file = Constants.GetMapFilename(id);
+            string mapPath = MapPrefabPath(id);
             // Maps with an empty filename get no prefabs.
-            if (file.Length == 0) continue;
-            Engine.RegisterPrefab("Maps/" + file, () => BuildMap(id));
-            Engine.RegisterPrefab("CutScenes/" + file + " CutScenes", () => BuildCutScenes(Constants.GetMapTitle(id), false));
+            if (mapPath == null) continue;
+            string cutScenesPath = CutScenesPrefabPath(id);
+            Engine.RegisterPrefab(mapPath, () => BuildMap(id));
+            registeredPrefabs.Add(mapPath);
+            Engine.RegisterPrefab(cutScenesPath, () => BuildCutScenes(Constants.GetMapTitle(id), false));
+            registeredPrefabs.Add(cutScenesPath);
         }
-        Engine.RegisterPrefab("CutScenes/Ending CutScenes", () => BuildCutScenes("Ending", true));
+        Engine.RegisterPrefab(EndingCutScenesPath, () => BuildCutScenes("Ending", true));
+        registeredPrefabs.Add(EndingCutScenesPath);
+    }
+
+    // ---- what Boot registers ----
+
+    /// <summary>The path of the ending cut-scene prefab, registered after all the maps.</summary>
+    public const string EndingCutScenesPath = "CutScenes/Ending CutScenes";
+
+    /// <summary>The path Boot registers a map's prefab under, or null for a map with an empty filename.</summary>
+    public static string MapPrefabPath(MAP_ID id)
+    {
+        string file = Constants.GetMapFilename(id);
+        return file.Length == 0 ? null : "Maps/" + file;
+    }
+
+    /// <summary>The path Boot registers a map's cut-scene prefab under, or null for a map with an empty filename.</summary>
+    public static string CutScenesPrefabPath(MAP_ID id)
+    {
+        string file = Constants.GetMapFilename(id);
+        return file.Length == 0 ? null : "CutScenes/" + file + " CutScenes";
+    }
+
+    /// <summary>The scene indices the last Boot registered, in order; empty before any Boot.</summary>
+    public static int[] RegisteredScenes { get { return registeredScenes.ToArray(); } }
+
+    /// <summary>The prefab paths the last Boot registered, in order (each map, then its cut scenes; the ending last).</summary>
+    public static string[] RegisteredPrefabs { get { return registeredPrefabs.ToArray(); } }
+
+    /// <summary>Whether the last Boot registered a prefab under exactly this path.</summary>
+    public static bool IsRegisteredPrefab(string path)
+    {
+        return path != null && registeredPrefabs.Contains(path);
     }
 
     // ---- building blocks ----
